The ninja's skill cool-down can be started and stopped, but nothing can ask about it while it runs. The only sign that it has ended is the notice sent to the input manager. So a skill icon, a timer overlay or any other gameplay code cannot tell whether a ninja's skill is still cooling down, how many seconds are left, or how far along it is. Each ninja should expose its cool-down state as read-only values: whether it is running, the time remaining, and its progress from start to finish. This lets the HUD show it without keeping a second timer.

Today the cool-down lives entirely inside a coroutine. Setting `Enabled` to true calls `StopAllCoroutines()` and then starts `CoolDownRoutine`. That routine waits `coolDownTime` seconds with `WaitForSeconds` and then calls `OnCooldownComplete()` on the input manager if one exists. Setting `Enabled` to false only stops the coroutines. No field records that a cool-down is in progress or when it began. The only public cool-down member besides `Enabled` is the write-only `CoolDownTime`. Anything outside the class that wants to draw a radial fill over the skill button, or grey it out, would have to start its own timer and hope it stays in step with this one.

I want three read-only properties: `IsCoolingDown`, `CoolDownRemaining` in seconds, and `CoolDownProgress` as a fraction from 0 to 1. All three are additions. `ID`, `Rank`, `IsActivated`, the `CoolDownTime` setter and `Enabled` keep their signatures, so the interfaces the class implements and the callers that activate, move and rank ninjas are unaffected.

The state I need is the moment the running cool-down will end and the length it was started with. I store both when `Enabled` is set to true. `coolDownEndTime` becomes `Time.time + coolDownTime`, and `coolDownDuration` becomes a copy of `coolDownTime`. Keeping a separate copy matters because `CoolDownTime` can be set again at any time. A new value is meant for the next cool-down, as the existing comment says ("from the time set last"), so it must not stretch or shrink the progress of the one already running. For the same reason the coroutine now waits on `coolDownDuration` rather than `coolDownTime`. The value is identical at that moment, because `StartCoroutine` runs the routine up to its first yield right away. Still, reading the stored copy makes it plain that the wait and the reported progress use the same number.

An alternative would be a boolean flag raised in the setter and lowered at the end of the coroutine. That answers `IsCoolingDown` but not the remaining time, so I would still need a timestamp. A timestamp alone answers all three questions. It also degrades better. Coroutines stop when the GameObject is deactivated, and a flag would then stay raised forever. A time comparison simply runs out.

`IsCoolingDown` is therefore `coolDownEndTime > Time.time`. `WaitForSeconds` counts scaled time and so does `Time.time`, which means time scale and pauses affect both sides equally. Disabling sets `coolDownEndTime` to -1. The same happens at the top of every setter call before a possible restart, so re-enabling mid cool-down starts fresh. When the coroutine finishes it also resets the end time before notifying the input manager. By the time the wait returns, `Time.time` has already reached the end time, so the reset changes no answer. It just makes "completed" explicit in the state.

`CoolDownRemaining` returns `coolDownEndTime - Time.time` while cooling down and 0 otherwise, so it never goes negative. `CoolDownProgress` returns 1 when nothing is running. A HUD binding the fill amount then shows a ready skill as full without special-casing it. Otherwise it returns `1 - remaining / duration`. The division is guarded by `coolDownDuration <= 0`, but that branch cannot really be reached while `IsCoolingDown` is true. A zero or negative duration puts the end time at or before now, and `IsCoolingDown` is already false. The guard is kept so the property stays safe if someone sets a tiny or odd value.

A worked example: `CoolDownTime` is set to 4 and `Enabled = true` is assigned at `Time.time` 10. Today nothing can be read until the input manager hears about completion just after time 14. With the new members, at time 11 `IsCoolingDown` is true, `CoolDownRemaining` is 3 and `CoolDownProgress` is 0.25. If `CoolDownTime` is changed to 8 at time 12, the running cool-down still reads remaining 2 and progress 0.5, and the notification still arrives just after 14. Once it has fired, remaining reads 0 and progress reads 1.

A second case is the quick abort. `Enabled = true` at time 10 with a 4-second time, then `Enabled = false` at time 11. The coroutine is stopped as before and no notification is sent. The end time is -1, so `IsCoolingDown` is false, remaining is 0 and progress is 1. That is intended: a disabled cool-down is not "running". If a caller wants the disabled skill to look unavailable, that is its own policy to apply. Setting `CoolDownTime` to 0 and enabling gives end time equal to `Time.time`. `IsCoolingDown` is false that same frame, and the notification comes on the next frame as `WaitForSeconds(0)` already behaves.

Beyond the new fields, the only other changes needed are the properties, the setter body, and the coroutine's wait and end-time reset. I also rewrite the `Enabled` summary so it mentions that the running cool-down can now be read, since the old text describes only start and stop. No caller needs changes. `MinionManager` and `EndLevelNinja` use activation, movement, ranking and `ID`, none of which I touch.

A play-mode test should enable a 4-second cool-down and check that `IsCoolingDown` is true immediately. It should step time and assert that remaining and progress move linearly, that changing `CoolDownTime` mid-run does not alter them, and that after the completion frame the values read false, 0 and 1. A second test should disable mid-run and expect the same idle values, and that the input manager is never notified.

@@ -23,6 +23,8 @@
 	[SerializeField, ShowOnly] private bool isActivated;
 	private int lastMoveFrame = -1;
 	private float coolDownTime;
+	private float coolDownDuration;
+	private float coolDownEndTime = -1f;
 	private Transform tf;
 	private IMoveAgent iMoveAgent;
 
@@ -37,13 +39,41 @@
 
 	/// <summary>
 	/// Enabling starts counting the cool-down from the time set last; disabling stops it before
-	/// it completes.
+	/// it completes. The running cool-down can be read through IsCoolingDown, CoolDownRemaining
+	/// and CoolDownProgress.
 	/// </summary>
 	public bool Enabled {
 		set {
 			StopAllCoroutines();
+			coolDownEndTime = -1f;
 			if (value)
+			{
+				coolDownDuration = coolDownTime;
+				coolDownEndTime = Time.time + coolDownTime;
 				StartCoroutine(CoolDownRoutine());
+			}
+		}
+	}
+
+	/// <summary>
+	/// True from enabling the cool-down until it completes; false once it is disabled.
+	/// </summary>
+	public bool IsCoolingDown { get { return coolDownEndTime > Time.time; } }
+
+	/// <summary>
+	/// Seconds left before the skill has cooled down, or zero when it is not cooling down.
+	/// </summary>
+	public float CoolDownRemaining { get { return IsCoolingDown ? coolDownEndTime - Time.time : 0f; } }
+
+	/// <summary>
+	/// How far the running cool-down has gone, from 0 when it starts to 1 when it completes.
+	/// It reads 1 when no cool-down is running.
+	/// </summary>
+	public float CoolDownProgress {
+		get {
+			if (!IsCoolingDown || coolDownDuration <= 0f)
+				return 1f;
+			return 1f - CoolDownRemaining / coolDownDuration;
 		}
 	}
 
@@ -59,7 +89,8 @@
 
 	private IEnumerator CoolDownRoutine()
 	{
-		yield return new WaitForSeconds(coolDownTime);
+		yield return new WaitForSeconds(coolDownDuration);
+		coolDownEndTime = -1f;
 		// The action button takes a new press only once the skill has cooled down.
 		if (Singleton<InputEventManager>.Exists)
 			Singleton<InputEventManager>.Instance.OnCooldownComplete();
